When the disco buttons become enabled, they already reflect which player is first, but the particle effect isn't placed until a later swap. Scenes should be able to opt in to having the effect mark the first player from the start. Scenes that don't opt in must behave as today.

On enable, the component pairs the two players and sets the buttons so that only the player who is not first can be pressed. Nothing in that step touches partikle, so the effect stays wherever the scene put it until something later moves it. The buttons and the particles are meant to tell the same story, yet at the start only the buttons do.

I want this as a serialized switch that is off by default, because existing scenes may rely on the effect staying quiet until the first swap. The player to mark comes from papageno.IsFirst, the same value the button setup reads, so the two cannot disagree. Calling SwapInteractivity from here would be shorter, but it follows PublicStatics.unit, which may not match IsFirst at this moment, and it would also override the buttons. The height of 0.6 matches the offset that method uses, so the effect should not jump vertically on a later swap.

Take papageno.IsFirst as true. Today the tamino button is enabled and partikle keeps its parent and position. With the switch on, partikle becomes a child of papageno at local position (0, 0.6, 0) and plays; with it off, nothing changes. If papageno.IsFirst is false, the effect goes to tamino instead. The code sits inside the branch that needs two tagged players, so with fewer than two the effect is left alone.

One Unity restriction matters: an object cannot be reparented while its current parent is being activated. A scene that turns this on must keep the particle system outside the hierarchy that is being enabled, so I note that beside the field. Whether IsFirst is already set this early still has to be checked in PlayerSwitcher, though the buttons depend on the same timing. A test should cover both values of IsFirst with the switch on, and check that the parent is untouched with it off.

@@ -17,6 +17,11 @@
     private Button papagenoButton;
     [SerializeField]
     private ParticleSystem partikle;
+    // When set, OnEnable already puts the particles on the player who is first. The particle
+    // system must then not be a child of the hierarchy being enabled, because Unity refuses to
+    // reparent an object while its parent is being activated.
+    [SerializeField]
+    private bool markFirstOnEnable = false;
 
     private PlayerSwitcher tamino;
     private PlayerSwitcher papageno;
@@ -45,6 +50,17 @@
                 papageno = playerUnsorted[1].GetComponent<PlayerSwitcher>();
                 tamino = playerUnsorted[0].GetComponent<PlayerSwitcher>();
                 if (playerUnsorted[0].GetComponent<PlayerSwitcher>().IsFirst) { Change = true; }
+            }
+
+            // The particles follow IsFirst, like the buttons below, and not PublicStatics.unit, so
+            // that both agree from the start.
+            if (markFirstOnEnable)
+            {
+                PlayerSwitcher first = papageno.IsFirst ? papageno : tamino;
+                partikle.transform.parent = first.transform;
+                // Same height above the player as in SwapInteractivity.
+                partikle.transform.localPosition = new Vector3(0, 0.6f, 0);
+                partikle.Play();
             }
 
             // Only the button of the player who is not first starts enabled: if papageno is first,
